The diagnostics screen has an MTU line, but nothing ever fills it in. It keeps whatever text the layout gives it. Meanwhile, the screen walks the device's network interfaces on the UI thread and throws away what it finds.

Support staff need the MTU line to show the MTU of each active, non-loopback interface, sorted by name, with unusually small values flagged. The line should also say clearly when there are no such interfaces or when they cannot be read. The value must appear even when the Wi-Fi check ends the run early, and reading the interfaces must not block the screen.

In OnCreate, the view lookup binds `textMTU` to the MTU part of the layout, and that is the only thing that ever touches it. The media labels get " = " plus a count. The MTU label is never written again, so it permanently shows only its layout caption. Inside the same try block sits a loop over `NetworkInterface.NetworkInterfaces`. It casts each element to `NetworkInterface`, stores it in a local and does nothing else with it. That loop was clearly the start of the MTU display and never got finished.

The loop also runs on the UI thread inside OnCreate. Enumerating interfaces is a native call that can throw `SocketException`. It is not costly, but it has no reason to sit in the activity's creation path. The comment on the thread pool hand-off already explains that slow work belongs on a pool thread, and the MTU listing is slow-ish work of exactly that kind.

What I want is an MTU line in the same "label = value" form the media counts use. Take a layout caption of "MTU" on a device with `lo` up at 65536, `wlan0` up at 1500, `rmnet0` up at 1400 and a `dummy0` that is down. Today that line reads just "MTU". After the change it should read "MTU = rmnet0 1400, wlan0 1500". Loopback is excluded because its MTU says nothing about the path to the servers. Down interfaces are excluded because they carry no traffic. Sorting by name ordinally keeps the order stable from one visit to the next, rather than depending on the order the kernel enumerates them.

I also want small MTUs to stand out, since that is the main reason anyone reads this line during diagnosis. The threshold I use is 1280, the minimum link MTU that IPv6 requires. Any interface below it gets " (low)" appended. If a tunnel interface reported 1200, the line would read "MTU = tun0 1200 (low), wlan0 1500". I keep the threshold as a named constant next to the fields so its meaning is visible, rather than leaving a bare number in the loop.

The listing should run inside DetectNetwork, not as a separate work item or in OnCreate. DetectNetwork already runs on the pool thread and already funnels every view change through RunOnUiThread. I put the listing at the very top, before the connectivity manager is even queried. DetectNetwork has two exits: the early return in the Wi-Fi-off branch and the normal end after the dealer group check. Doing the MTU first means the line is filled on both paths without duplicating the call. Putting it after the Wi-Fi check would leave the MTU blank exactly when a device has no Wi-Fi, which is when the MTU of the mobile interface is most interesting.

DetectNetwork computes the summary string on the pool thread. Only the finished string is handed to the UI thread, through a small `UpdateMTU` method. I did not add another case to `UpdateUI`, because that method maps a key to an image resource id and the MTU result is text. Bending its signature to carry a string would muddy a method that is otherwise a clean switch over images.

The appended text needs the original caption. OnCreate therefore saves `textMTU.Text` into a field right after the view is found. `UpdateMTU` always builds from that saved caption, not from whatever the label currently holds. The media counts read and append to the live text once, which is fine for them because they are set exactly once. Keeping the caption separately means that even if the summary were ever posted twice, the label could not end up with a doubled " = ... = ..." tail.

Failure handling has two levels. Reading a single interface's up state or MTU can throw `SocketException` if the interface disappears mid-read, for example when a VPN tears down. That is caught per interface: that entry is dropped and the others are still listed. Anything that goes wrong with the enumeration as a whole makes the summary "unavailable". That outer catch takes `System.Exception`, in the same style DetectNetwork uses around the dealer group call. This matters here more than in OnCreate. An uncaught exception on a thread pool thread would bring down the whole app, whereas OnCreate's empty catch merely swallowed it.

The Java API documents that the interface enumeration may be null instead of empty when no interfaces exist, so I treat null as "none". I also report "none" when interfaces exist but every one is loopback or down, which is what airplane mode typically looks like. "none" means there is nothing to show, and "unavailable" means the listing itself failed; support should be able to tell those apart.

With the loop gone, the try block in OnCreate holds only the two queue counts again. Its comment, which says a failure there leaves both labels as the layout gave them, still does not hold when the second queue read fails, because that failure comes after the captured label is set. The enumeration moving out of that try also means that an interface failure no longer shares a catch with the database read. Today a queue failure would skip the loop and a loop failure would come after both labels were set. Now they are independent.

Several comments have to follow the new behaviour. The header describing what the screen does gains the MTU step. The comment on the pool hand-off now mentions reading the interfaces. The summary of DetectNetwork lists the MTU report before the connectivity checks. The comment on the early return in the Wi-Fi-off branch notes that the MTU line was already filled before the return. `List<string>` needs `System.Collections.Generic`, which is not imported yet. I avoid the unqualified `String`, `Exception` and `StringBuilder` names because `Java.Lang` is imported alongside `System` and would make them ambiguous.

Everything else stays as it was. The order and outcomes of the CONNECTED, WIFI, RTCSERVER, INTERNET and GROUP checks do not change. The progress bar is still stopped on the same two paths, and the media counts are computed exactly as before. A settings screen in the program constructs a `DiagActivity` directly. I rename nothing public, and the class keeps its parameterless construction, so that code is unaffected.

A test should pin down the formatting of the summary. Loopback and down interfaces are excluded. The result is sorted ordinally. An MTU of 1279 gets " (low)" and an MTU of exactly 1280 does not. A null enumeration and an all-filtered list both produce "none", and an exception from the enumeration produces "unavailable". On a device, the check is that after the Wi-Fi-off early return the MTU label still shows "label = ..." and not the bare caption.

@@ -2,14 +2,16 @@
  * Shows a diagnostics screen that counts queued and uploaded media, then checks connectivity step
  * by step and marks each check with a tick or a reject image. OnCreate binds the views and fills
  * the two media counts from the video processing queue. It then hands DetectNetwork to the thread
- * pool so the blocking service calls stay off the UI thread. DetectNetwork sends every view change
- * back through RunOnUiThread to UpdateUI or StopProgressBar.
+ * pool so the blocking service calls stay off the UI thread. DetectNetwork first lists the MTU of
+ * every interface that is up and is not loopback into the MTU label, then runs the checks. It
+ * sends every view change back through RunOnUiThread to UpdateUI, UpdateMTU or StopProgressBar.
  */
 using Android.App;
 using Android.Widget;
 using Android.OS;
 using Android.Net;
 using System;
+using System.Collections.Generic;
 using Android.Telephony;
 using Java.Lang;
 using Java.Util;
@@ -30,6 +32,16 @@
 		ImageView _isConnectedImage, _internetImage, _wifiImage, _dealergroupImage, _rtcServerImage;
 		ProgressBar progressBar;
 		TextView textMediaCaptured , textMediaUploaded , textMTU ;
+
+		/// <summary>
+		/// The caption the layout gives textMTU, kept so the summary is always appended to it once.
+		/// </summary>
+		string mtuLabel;
+
+		/// <summary>
+		/// The smallest link MTU IPv6 allows; an interface below it is flagged as low.
+		/// </summary>
+		const int MinimumIPv6Mtu = 1280;
         DBShared DB = new DBShared();
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -57,6 +69,8 @@
 			textMediaUploaded = FindViewById<TextView>(Resource.Id.textMediaUploadedPart);
 
 			textMTU = FindViewById<TextView>(Resource.Id.textMTUPart);
+
+			mtuLabel = textMTU.Text;
 			
        		
 			// If reading the queue throws, the empty catch leaves both labels as the layout gave
@@ -70,14 +84,6 @@
 				// Counts only queue rows whose LastChunk is -1, reading the queue a second time to
 				// do so.
 				textMediaUploaded.Text = textMediaUploaded.Text + " = " + DB.GetVideoProcessingQueue().Tables[0].Select("LastChunk = -1").Length.ToString();
-
-
-                IEnumeration interfaces = NetworkInterface.NetworkInterfaces;
-
-                while (interfaces.HasMoreElements)
-                {
-                    var networkInterface = (NetworkInterface)interfaces.NextElement();       
-				}
 			}
 			catch
 			{
@@ -85,13 +91,87 @@
 			}
 
 
-			// Runs the checks on a pool thread, because the web service calls inside can block for
-			// up to their timeouts.
+			// Runs the MTU listing and the checks on a pool thread, because reading the interfaces
+			// and the web service calls inside can block, the calls for up to their timeouts.
 			System.Threading.ThreadPool.QueueUserWorkItem(o => DetectNetwork());
 		}
 
 		void StopProgressBar(){
 			progressBar.Visibility = Android.Views.ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Appends the MTU summary to the caption the layout gave textMTU, in the same
+		/// "label = value" form the media counts use. Code off the UI thread reaches it only
+		/// through RunOnUiThread.
+		/// </summary>
+		void UpdateMTU(string summary)
+		{
+			textMTU.Text = mtuLabel + " = " + summary;
+		}
+
+		/// <summary>
+		/// Lists each interface that is up and is not loopback as its name and MTU, sorted by
+		/// name and joined with commas, for example "rmnet0 1400, wlan0 1500". An MTU below
+		/// MinimumIPv6Mtu is followed by " (low)". Gives "none" when no interface qualifies and
+		/// "unavailable" when the interfaces cannot be read at all.
+		/// </summary>
+		string DescribeInterfaceMtus()
+		{
+			List<string> entries = new List<string>();
+
+			try
+			{
+				IEnumeration interfaces = NetworkInterface.NetworkInterfaces;
+
+				// The enumeration can be null rather than empty when the device reports no
+				// interfaces.
+				if (interfaces == null)
+				{
+					return "none";
+				}
+
+				while (interfaces.HasMoreElements)
+				{
+					var networkInterface = (NetworkInterface)interfaces.NextElement();
+
+					try
+					{
+						if (networkInterface == null || networkInterface.IsLoopback || !networkInterface.IsUp)
+						{
+							continue;
+						}
+
+						int mtu = networkInterface.MTU;
+						string entry = networkInterface.Name + " " + mtu.ToString();
+
+						if (mtu < MinimumIPv6Mtu)
+						{
+							entry = entry + " (low)";
+						}
+
+						entries.Add(entry);
+					}
+					catch (SocketException)
+					{
+						// An interface that goes away while it is read is left out, and the
+						// others are still listed.
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				return "unavailable";
+			}
+
+			if (entries.Count == 0)
+			{
+				return "none";
+			}
+
+			entries.Sort(System.StringComparer.Ordinal);
+
+			return string.Join(", ", entries);
 		}
         
         /// <summary>
@@ -124,11 +204,17 @@
    		}
 
 		/// <summary>
-		/// Runs the checks in order: active connection, then Wi-Fi with the RTC server, then the
-		/// dealer group service, whose reply also stands for internet access.
+		/// Reports the interface MTUs first, then runs the checks in order: active connection,
+		/// then Wi-Fi with the RTC server, then the dealer group service, whose reply also stands
+		/// for internet access.
 		/// </summary>
 		void DetectNetwork()
 		{
+			// Reported before any check, so the MTU line is filled even when the Wi-Fi check
+			// leaves early. Only the finished text crosses to the UI thread.
+			string mtuSummary = DescribeInterfaceMtus();
+			RunOnUiThread(() => UpdateMTU(mtuSummary));
+
 			ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService("connectivity");
 			NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
 
@@ -171,7 +257,7 @@
 					RunOnUiThread(()=> StopProgressBar());
 
 					// Without Wi-Fi the dealer group check is skipped, so the progress bar is
-					// stopped here before leaving.
+					// stopped here before leaving. The MTU line was already filled at the start.
 					return;
 				}
 			}
